Raising the interface scale enlarges what is inside a window but leaves the window itself as it was. At 150 % a fixed-size dialog clips its own content, and a resizable window's minimum size no longer protects its layout. Minimum and maximum sizes should follow the scale, and so should the explicit width and height of windows the user cannot resize. Enlarged minimums and fixed sizes should not outgrow the primary screen's work area. Applying the scale repeatedly must not compound, and 100 % must bring the declared sizes back. Resizable windows keep their current width and height as their own.

Today Apply does exactly one thing to a window: it puts a LayoutTransform on the root content element, either the identity for a scale within 0.001 of 1.0 or a ScaleTransform with the current multiplier. Nothing in it touches the window around that content. A LayoutTransform makes the content ask for more room during layout, and the window does not hand that room out, so the larger the scale, the less usable space the content has in its own units.

Two kinds of window suffer from this. A dialog with an explicit size and no resize border simply cuts off whatever no longer fits, and the user has no way to enlarge it. A resizable window can be enlarged, but its MinWidth and MinHeight were chosen for unscaled content, so at 150 % the user can shrink it well below the point where its layout still works. A finite maximum has the mirrored problem, since it holds back a window that now needs more space.

Take a fixed dialog of 480 by 360 at a scale of 1.25. Under the present lines the content is scaled and the window stays 480 by 360, which leaves about 384 by 288 units for a layout designed for 480 by 360, before counting the title bar and borders. With the change the window becomes 600 by 450 and the content has its intended room back. The chrome does not scale, so the result is slightly generous, which is harmless.

Take a resizable window with a minimum of 900 by 800 at a scale of 1.5, on a work area of 1920 by 1040. At present its minimum stays 900 by 800, worth only 600 by about 533 units of content. With the change the minimum width becomes 1350. The minimum height would be 1200, which is taller than the screen, so it stops at 1040. A minimum the screen cannot hold would push the bottom edge out of reach, and that is worse than a layout that is a little tight.

The obvious shortcut is to multiply the window's current sizes by the ratio between the new scale and the previous one. I reject it because Apply can run several times on the same window: WindowService calls it for a view, and ApplyAll runs over every open window whenever the scale changes. Ratios would need the previous scale per window, rounding would drift, and a size that had been capped by the screen would come back too small. Remembering the declared sizes and always computing from those makes each call idempotent.

I keep those remembered sizes in a ConditionalWeakTable keyed by the window. A plain dictionary would hold closed windows alive unless something hooked their Closed event, and that is more machinery than this needs. The type lives in System.Runtime.CompilerServices, so no new import is involved. The sizes are captured at the first scaled Apply and the entry is dropped on return to 100 %, so a window that is only ever shown at 100 % is never written to, and a later scaling starts from whatever sizes it then has.

I deliberately leave Width and Height of resizable windows alone. The user owns those, and some views probably save and restore their bounds. If a saved size already reflected an enlarged window, scaling it again on every opening would make it grow from session to session. Raising only the minimum avoids that, and WPF should enlarge a window that falls under its new minimum. Fixed windows do not have the problem in the same way, because the user cannot drag them, but it is still worth checking that no fixed view persists its width or height.

Windows that size to their content need care per axis. A common dialog sets a width and lets the height follow the content. The height already grows with the LayoutTransform, and writing an explicit height could interfere with that, while the width does have to be scaled. So the decision is made separately for each axis: the window must be NoResize or CanMinimize, the dimension must not be NaN, and SizeToContent must not cover that axis. Both flags are recorded at capture, so a ResizeMode changed later cannot leave a window half restored.

The cap is the larger of the declared value and the work area, not the work area alone. If a view already declares a minimum wider than a small screen, the cap must not shrink it below what its author asked for. The same formula at a multiplier of 1.0 gives back exactly the declared value, which lets restoring and enlarging share a single method. SystemParameters.WorkArea describes the primary monitor, so a window on a larger second screen is capped more tightly than strictly necessary; I accept that. Maximums are multiplied without a cap, and the default of infinity stays infinity.

I write the properties with SetCurrentValue rather than plain assignment, so that a binding or style on a view's size is not replaced by a local value. The sizing comes after the transform is set, inside the same try block, so if resizing a particular window throws, its content is still scaled as it is now and the best-effort rule in the catch continues to hold. The comparison that picks the identity transform keeps its exact form; it only gets a name because the sizing needs the same answer.

Some limits remain. A very large fixed dialog on a small screen can still clip at 200 %, because it stops at the work area while its content does not. Lowering the scale for that one window would solve it, but then windows would differ in text size, which defeats a setting meant for the whole interface. An open dialog also grows without being moved, so one near the screen edge may reach past it until the user drags it back. Code that changes a window's limits while it is scaled will see them overwritten by the next Apply.

Tests need an STA thread and should pin down a few things: a NoResize window of 480 by 360 becomes 600 by 450 at 1.25 and stays there after a second Apply; going from 1.5 to 1.25 gives the same sizes as going to 1.25 directly; returning to 1.0 restores every declared value, even one that had been capped. A resizable window should keep its Width while its MinWidth changes, and a dialog with SizeToContent set to Height should have only its width scaled. Capped cases should compute their expectation from the machine's actual work area.

@@ -4,6 +4,9 @@
  * Percent clamps the value, pushes it to all windows through ApplyAll and notifies both
  * properties. Restore only seeds the value, so a later Apply or ApplyAll is needed for it to show.
  * Percent reads and writes labels in the same "125 %" format as AvailableScales.
+ * The window frame follows the content: minimum and maximum sizes are scaled, and so are the
+ * explicit width and height of windows the user cannot resize. The declared sizes are remembered
+ * per window while it is scaled and put back at 100 %.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace AlmeVan.Data.Theming
 {
     // Whole-interface display scale (100/110/125/150 %). Scales each window's content
-    // element via a LayoutTransform; the overlay window is skipped.
+    // element via a LayoutTransform and its size limits to match; the overlay window is skipped.
     public sealed class UiScale : INotifyPropertyChanged
     {
         /// <summary>
@@ -25,8 +28,15 @@
         /// </summary>
         private static readonly int[] Steps = { 100, 110, 125, 150 };
 
+        /// <summary>
+        /// Unscaled sizes of the windows that are currently scaled. Weak keys, so closed windows
+        /// are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, DeclaredSize> DeclaredSizes = new();
+
         public static UiScale Instance { get; } = new();
 
+        // Safe to call repeatedly: sizes are always computed from the declared ones.
         public static void Apply(Window window)
         {
             try
@@ -38,9 +48,12 @@
                 var scale = Instance._scale;
                 // A scale within 0.001 of 1.0 sets the identity transform, which also clears an
                 // earlier scaling when going back to 100 %.
-                content.LayoutTransform = Math.Abs(scale - 1.0) < 0.001
+                var unscaled = Math.Abs(scale - 1.0) < 0.001;
+                content.LayoutTransform = unscaled
                     ? Transform.Identity
                     : new ScaleTransform(scale, scale);
+                if (unscaled) RestoreSize(window);
+                else DeclaredSizes.GetValue(window, w => new DeclaredSize(w)).ApplyTo(window, scale);
             }
             catch (Exception) { // best-effort; never crash over scaling
             }
@@ -54,6 +67,14 @@
                 foreach (Window win in Application.Current.Windows) Apply(win);
             }
             catch (Exception) { }
+        }
+
+        // Puts the declared sizes back and forgets them; a window that was never scaled is untouched.
+        private static void RestoreSize(Window window)
+        {
+            if (!DeclaredSizes.TryGetValue(window, out var declared)) return;
+            declared.ApplyTo(window, 1.0);
+            DeclaredSizes.Remove(window);
         }
 
         // Seeds the scale without applying it to open windows.
@@ -114,5 +135,47 @@
 
         private void Notify([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // The sizes a window had before it was first scaled.
+        private sealed class DeclaredSize
+        {
+            private readonly double _width, _height, _minWidth, _minHeight, _maxWidth, _maxHeight;
+            private readonly bool _scalesWidth, _scalesHeight;
+
+            public DeclaredSize(Window window)
+            {
+                _width = window.Width;
+                _height = window.Height;
+                _minWidth = window.MinWidth;
+                _minHeight = window.MinHeight;
+                _maxWidth = window.MaxWidth;
+                _maxHeight = window.MaxHeight;
+
+                // Width and height of a resizable window belong to the user, and an axis sized to
+                // its content already follows the LayoutTransform.
+                var isFixed = window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize;
+                var auto = window.SizeToContent;
+                _scalesWidth = isFixed && !double.IsNaN(_width)
+                    && auto != SizeToContent.Width && auto != SizeToContent.WidthAndHeight;
+                _scalesHeight = isFixed && !double.IsNaN(_height)
+                    && auto != SizeToContent.Height && auto != SizeToContent.WidthAndHeight;
+            }
+
+            public void ApplyTo(Window window, double scale)
+            {
+                var area = SystemParameters.WorkArea;
+                // SetCurrentValue keeps bindings and styles on these properties intact.
+                window.SetCurrentValue(FrameworkElement.MaxWidthProperty, _maxWidth * scale);
+                window.SetCurrentValue(FrameworkElement.MaxHeightProperty, _maxHeight * scale);
+                window.SetCurrentValue(FrameworkElement.MinWidthProperty, Fit(_minWidth, scale, area.Width));
+                window.SetCurrentValue(FrameworkElement.MinHeightProperty, Fit(_minHeight, scale, area.Height));
+                if (_scalesWidth) window.SetCurrentValue(FrameworkElement.WidthProperty, Fit(_width, scale, area.Width));
+                if (_scalesHeight) window.SetCurrentValue(FrameworkElement.HeightProperty, Fit(_height, scale, area.Height));
+            }
+
+            // Stops at the work area, but never goes below the declared size.
+            private static double Fit(double size, double scale, double available) =>
+                Math.Min(size * scale, Math.Max(size, available));
+        }
     }
 }
